Several ZPL tests pass in cases where they should fail. The shared helper that collects the sent text does not check whether its wait ran out. The barcode test only checks that the bad overload throws, not that the printer stays clean afterwards. The status test would also accept a third ~HS query. The timeout overload of PrinterStatus is only tested against a printer that never answers, and that test never checks that a query went out. Each of these checks should fail when the printer behaviour is wrong, not pass by accident.

The tests all talk to the stand-in `Printer` through an Ethernet connection and read back `printer.Received`. Most of them go through `Sent`. It calls `printer.WaitFor (r => r.Length >= expected.Length)`, throws away the result, and decodes whatever bytes are there. The UTF-8 test does this properly with `Assert.True (printer.WaitFor (...))`, so `WaitFor` reports whether the condition was met. `Sent` does not. When output is slow or missing, the wait runs out and the test goes on to compare a partial string. The failure then looks like wrong ZPL when it is really a timeout. I want `Sent` to assert on the wait and report the expected and actual byte counts, so the two kinds of failure can be told apart.

The barcode test ends with `Assert.ThrowsAny<Exception>` around the Code 128 overload that is given "3.0" as the ratio and "1" as a string argument. That only proves the call throws. A builder that writes `^FO0,0` or a `^BY` prefix and then throws on a later argument would still pass, and it would leave a broken fragment on the wire in front of the next label. The test already has a known stream in `expected`. After the throw I can send one more command with a known output, `AddEnd`, which the first test shows becomes `^XZ`. Then I check that the received text is exactly `expected + "^XZ"`. Any leftover from the rejected call would sit between the two and break the equality. `Sent` waits for at least that length, so extra bytes produce a longer string and a clear mismatch. I considered waiting a fixed time and checking that nothing new arrived. That only proves silence for that window and makes the test slower. Sending a marker command proves it through ordering.

For the Code 39 and EAN-13 calls, the current expected string is `^FO0,0^B3N,,60^FDAB^FS^FO0,100^BY2,2.5^BEN,70,Y,Y^FD123456789012^FS`. With the marker, the check becomes that string followed directly by `^XZ`. If the rejected call had sent even `^FO0,0`, the received text would be `...^FS^FO0,0^XZ` and the check fails.

In the status test the comment says each `Status` call sends one `~HS`, but the assertion is `Assert.Contains ("~HS~HS", ...)`. Three queries, such as a retry on the first call, also contain that substring. So the test does not check what its comment says. I keep the substring check, because it still pins the two queries as adjacent. I add a count of the `~HS` occurrences using `Split ("~HS").Length - 1`, which must equal 2. Both `Status` calls wait on the callback before returning, so by the time the count runs both queries have already reached the printer, and no extra wait is needed. I also adjust the comment to say "exactly one".

The timeout overload, `PrinterStatus (int, callback)`, is only reached in `StatusWithoutAnAnswerIsUnknown`. There a silent printer gives `POSConst.StsUnknown`. An overload that always returned unknown, or that ignored the reply, would pass that test. I add a test where the printer answers and the timeout overload is used. It must give the same bits as the plain overload. I set every flag the status test uses explicitly instead of relying on the `Printer` defaults. Those defaults are probably false and zero, but the test should not depend on that. With only `PaperOut` set, the expected value is 0x04 from both overloads. I also use a second state, `Paused` with `OutOfRibbon`, which gives 0x10 | 0x08, through the timeout overload. That way the test is not just matching one constant. The timeout is 3000 ms, well above the 300 ms the silent test uses, so a slow host does not cause a false unknown.

`StatusWithoutAnAnswerIsUnknown` has a similar gap. If the timeout overload never sent the query at all, the callback would still time out and report `StsUnknown`, and the test would pass. I keep the `ZPLPrinter` in a local. After the status assertion I wait for at least three bytes and assert that the received text contains `~HS`. That shows the unknown result comes from the printer staying silent, not from a request that was never sent. I do not use `Sent` here, because the exact stream for this path is not pinned anywhere else and I only need the presence of the query.

I do not decode bytes inside the `WaitFor` lambdas. The only thing the file does with that parameter is read `Length`, so I keep to that and read `printer.Received` afterwards, as the other tests already do.

None of the existing expected strings change. `LabelGoesOutAsZpl`, the rotated text block, RFID and UTF-8 tests keep their literals and assertions. The only difference for the first three is the stricter `Sent`, which turns a timeout into an explicit assertion failure; the UTF-8 test does not go through `Sent`. For a correct printer, every existing check passes as before. Only behaviour that is already wrong now fails.

Edge cases: the stricter `Sent` passes the same as before when the bytes arrive, because the result is still compared by the caller's `Assert.Equal`. The `Split` count treats overlapping matches correctly, since `~HS` cannot overlap itself. The extra `AddEnd` is sent on the same `zpl` instance after the exception, which also checks that the builder still works after a rejected call. A builder stuck in a bad state would show up here as missing `^XZ`.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// The helper waits until at least the expected length has arrived, then decodes the bytes as
-    /// ASCII.
+    /// ASCII. A wait that runs out fails here, so a slow or silent connection is not reported as
+    /// a mismatch against whatever partial output happened to arrive.
     /// </summary>
     static string Sent (Printer printer, string expected)
     {
-        printer.WaitFor (r => r.Length >= expected.Length);
+        Assert.True (printer.WaitFor (r => r.Length >= expected.Length),
+            $"expected at least {expected.Length} bytes, got {printer.Received.Length}");
         return Encoding.ASCII.GetString (printer.Received);
     }
 
@@ -51,6 +53,11 @@
         Assert.Equal (expected, Sent (printer, expected));
         // This overload, called with these arguments, must throw. Any exception type is accepted.
         Assert.ThrowsAny<Exception> (() => zpl.AddBarcode (0, 0, ZPLConst.BcsCode128, "3.0", 7, "1", 2, 50));
+
+        // The rejected call must not leave a partial ^FO or ^BY on the wire: the next command
+        // follows the earlier output directly.
+        zpl.AddEnd ();
+        Assert.Equal (expected + "^XZ", Sent (printer, expected + "^XZ"));
     }
 
     [Fact]
@@ -128,16 +135,43 @@
         printer.LabelsRemaining = 0;
         printer.Paused = printer.OutOfRibbon = true;
         Assert.Equal (0x10 | 0x08, Status (zpl));          // paused, ribbon out
-        // Each Status call sends one ~HS, so the two calls leave ~HS~HS in the received bytes.
-        Assert.Contains ("~HS~HS", Encoding.ASCII.GetString (printer.Received));
+        // Each Status call sends exactly one ~HS, so the two calls leave ~HS~HS in the received
+        // bytes and no third query.
+        var received = Encoding.ASCII.GetString (printer.Received);
+        Assert.Contains ("~HS~HS", received);
+        Assert.Equal (2, received.Split ("~HS").Length - 1);
+    }
+
+    [Fact]
+    public void StatusWithATimeoutReadsTheSameAnswer ()
+    {
+        using var printer = new Printer
+        {
+            PaperOut = true, CoverOpen = false, LabelsRemaining = 0, Paused = false, OutOfRibbon = false
+        };
+        var zpl = new ZPLPrinter (Connections.Ethernet (printer));
+
+        // When the printer answers in time, the timeout overload decodes the reply exactly as the
+        // plain overload does instead of falling back to StsUnknown.
+        Assert.Equal (0x04, Status (zpl));
+        Assert.Equal (0x04, Status (zpl, 3000));   // paper out
+
+        printer.PaperOut = false;
+        printer.Paused = printer.OutOfRibbon = true;
+        Assert.Equal (0x10 | 0x08, Status (zpl, 3000));   // paused, ribbon out
     }
 
     [Fact]
     public void StatusWithoutAnAnswerIsUnknown ()
     {
         using var printer = new Printer { Answers = false };
+        var zpl = new ZPLPrinter (Connections.Ethernet (printer));
 
-        // With a 300 ms timeout and a printer that never answers, the status is StsUnknown.
-        Assert.Equal (POSConst.StsUnknown, Status (new ZPLPrinter (Connections.Ethernet (printer)), 300));
+        // With a 300 ms timeout and a printer that never answers, the status is StsUnknown. The
+        // query itself must still have gone out, so the unknown comes from the silence and not
+        // from a request that was never sent.
+        Assert.Equal (POSConst.StsUnknown, Status (zpl, 300));
+        Assert.True (printer.WaitFor (r => r.Length >= 3));
+        Assert.Contains ("~HS", Encoding.ASCII.GetString (printer.Received));
     }
 }
